Tapping the leave button on the game-over panel again before the menu has loaded banks the run's gold and card counts a second time and starts another menu load. Each showing of the panel should pay out and leave exactly once, so impatient taps cannot inflate a player's balance.

OnClickAgain is both the payout and the exit: its own summary says it banks the box rewards, the run's gold with bonus and the card counts, then marks the game stopped, sends the play log and loads the menu. It goes straight into the reward loop with no check on whether it has already run for this showing. The menu load is probably not instantaneous, so the panel can still take taps while it is pending, and every extra tap goes through the whole sequence again.

Take a run worth 120 gold with its bonus. One tap banks 120 under the present lines, which is right. Two quick taps very likely bank 240, because the run total is probably still the same until a new run begins, and the play log and menu load are requested twice as well. With the new lines the first tap sets bHasClickAgain and banks 120; the second finds it set and returns before the reward loop, so the total stays at 120.

I follow the pattern the class already has in bHasClickMaxScoreRwdBtn, a bool that OnEnable clears so that a reward is granted once per showing. Zeroing the run's gold after banking it would cover only one of the repeated effects and would reach into state this panel only reads. Disabling a button would miss any other route into OnClickAgain. A check at the top of the method covers everything below it, whichever control calls it.

The flag has to be cleared in OnEnable and not just initialised on the field, since the panel is filled each time it is enabled and a later run must be able to leave normally. I set it before the loop so nothing is paid out ahead of the mark. The summary needs a sentence about the ignored repeats. A test should call OnClickAgain twice in one showing and expect a single payout and a single menu load, then enable the panel again and expect the next call to pay out. Whether anything re-enables the panel while the menu is still loading remains to be checked, because that would clear the flag early.

@@ -85,11 +85,18 @@
     /// </summary>
     private bool bHasClickMaxScoreRwdBtn = false;
 
+    /// <summary>
+    /// Set by the first OnClickAgain of a showing, so that further taps while the menu loads do
+    /// not bank the run again; OnEnable resets it.
+    /// </summary>
+    private bool bHasClickAgain = false;
+
 
     void OnEnable()
     {
         IsPlayAnim = false;
         bHasClickMaxScoreRwdBtn = false;
+        bHasClickAgain = false;
         // Holding 30 or more converted cards swaps the continue and left retry buttons for the
         // middle retry button.
         bool isHadCard = (GameDataManager.getVali(G_DataType.CnverCardNum, false) >= 30);
@@ -404,10 +411,19 @@
 
     /// <summary>
     /// Leaving banks the box rewards, then the run's gold with bonus, then the card counts. Only
-    /// after that does it mark the game stopped, send the play log and load the menu.
+    /// after that does it mark the game stopped, send the play log and load the menu. Only the
+    /// first call per showing does this; repeated calls are ignored.
     /// </summary>
     public void OnClickAgain()
     {
+        // The panel can still be tapped until the menu has loaded, and the run's gold and cards
+        // must be banked only once.
+        if (bHasClickAgain)
+        {
+            return;
+        }
+        bHasClickAgain = true;
+
         for (int i = 0; i < vecBoxRwd.Length; i++)
         {
             if (null != vecBoxRwd[i])
